Applying role assignment XML always replaces everything. Principals the XML does not name lose their assignments, and a named principal ends up with only the roles that were sent. A caller who wants to grant one extra role must therefore send the complete current state or take access away from others. Let the XML ask for additive behaviour with merge="true" on its root element: unnamed principals stay, and sent roles join those a principal already has. Without the attribute, or with "false", nothing changes. Any other value must be refused before any assignment is touched.

ApplyRoleAssignmentsXml treats the XML as the whole truth about a collection. It walks the current assignments and asks mapPrincipalRoleDefs whether the member ID was sent. If so, the assignment goes into newRoleAssignments and is rebound; if not, it goes into oSPRoleAssignmentListForSiteUsers2, which the comment above the loop describes as the ones removed below. Nothing in the document can turn that removal off.

The same holds inside a single principal. The rebinding loop starts from an empty SPRoleDefinitionBindingCollection and fills it from the role definition IDs held in restMapPrincipalRoleDefs, which today are exactly the IDs that were sent. A role the principal already holds but the sender leaves out is lost. So there are two separate losses, and an additive option has to cover both: keeping unnamed principals while still stripping roles from named ones would be a surprising half measure.

Take a collection where principal 7 holds role 2 and principal 9 holds role 3, and a document with the single pair (7,3). Under the present lines principal 7 is stored with the list "3", principal 9 lands in the removal list, and the outcome is 7 with role 3 and nothing for 9. With merge="true" the list for 7 becomes "3", "2", principal 9 is put in neither list, and the outcome is 7 with roles 3 and 2 and 9 untouched. Without the attribute the same document gives the present result.

The option belongs in the document rather than in a new parameter. The public operations take the XML as a string, and a further argument would mean changing a service contract that existing clients depend on. I also know that the list and list item operations call the same private method with their own collections, so an attribute on the root element reaches sites, lists and items alike without altering a signature. An app setting would be worse, since it would switch every caller at once instead of leaving the choice to each request.

For the roles of a named principal, I see two ways. One is to seed the new binding collection with the existing bindings inside the rebinding loop. The other is to extend the list of IDs before it is stored in restMapPrincipalRoleDefs. I prefer the second, because the rebinding loop then keeps its single source of truth, and its rules about Guest roles and duplicates go on working on one list. The only thing to change down there is the wording of comments that speak of roles that were sent.

The Guest case is what settles it. When the only ID for a principal is a Guest role, the present code takes the existing bindings and cuts them down to their Guest entries. Suppose role 5 is of type Guest, principal 7 holds role 2, and the document sends (7,5). Today the count is 1, so role 2 is cut, which is precisely what a merge must not do. With the existing ID joined in, the list is "5", "2" and the count is 2, so the Guest role is skipped and role 2 is bound again.

The opposite corner works too. If principal 7 holds only the Guest role 5 and the document sends (7,5), the existing ID is already in the list and is not added twice. The count stays at 1, the cutting branch runs, and it finds nothing that is not Guest. If the principal holds roles 2 and 5 and the document sends 2, the list is "2", "5", role 2 is bound, and the Guest role is skipped just as it is today when sent alongside others.

For unnamed principals it is enough to leave them out of the removal list when merging. The removal step then has no IDs to work on and probably does nothing beyond its log message, so I see no reason to wrap it in a condition of its own. Principals that are named but hold no assignment yet stay in mapPrincipalRoleDefs, since only those found in the current collection take the rebinding path, and they are probably added by the later code just as now.

The value needs strict reading. If a misspelt value such as "yes" quietly counted as false, a caller who believes the request is additive would lose every unnamed assignment. I therefore refuse anything that is not a boolean with a FormatException that quotes the value. Boolean.TryParse suits this, because it accepts both "true" and the "True" that a .NET client gets from calling ToString on a bool. An empty value is refused as well, and "1" is not accepted.

The timing of that check matters as much as the check itself. It runs straight after LoadXml, before the assignments are sorted into those to keep and those to remove, so a refused document leaves the collection as it was. A missing attribute gives false without any parsing, which keeps documents without it on the present path. The one visible difference for existing input would be a root element that already carries an attribute called merge for some other purpose, and that seems very unlikely.

One risk remains in looking up the joined IDs. The rebinding loop resolves each of them through spParentRoleDefinitionCollection.GetById, and its comment says that an ID that is not found fails the whole call. The joined IDs come from bindings already in force on the same collection, so they should resolve against the role definitions of its parent web, but that deserves a check on a list below a web that inherits its role definitions.

Tests should pin the default first: a document without the attribute, and one with merge="false", must still remove principal 9 and reduce principal 7 to what was sent. Then come the additive cases above, including the lone Guest role against an existing ordinary role, which is the easiest to break later. A last case should send merge="yes" and confirm both the exception and that every assignment is unchanged afterwards. Sending the same merging document twice should also give the same roles both times.

@@ -6,7 +6,9 @@
  * an empty string when permissions are inherited, and otherwise serialise the assignments with
  * BuildRoleAssignmentsXml. SetSiteRoleAssignments hands the XML to ApplyRoleAssignmentsXml, which
  * keeps and rebinds principals named in the XML, removes the rest, and adds assignments for named
- * principals that had none, before the web is updated. Every public operation logs a failure and
+ * principals that had none, before the web is updated. When the root element of the XML carries
+ * merge="true", nothing is removed: assignments that the XML does not name stay, and the sent
+ * roles join those a named principal already has. Every public operation logs a failure and
  * rethrows it as a FaultException<ExceptionDetail>, and it disposes the web in finally.
  */
 using System;
@@ -188,9 +190,15 @@
 		/// <summary>
 		/// Replace SPRoleAssignment from all lists and sites within this collection.
 		/// First setting with Group (SPGroup) and then with User (SPRoleAssignment)
+		/// With merge="true" on the root element of the XML the assignments are extended instead of
+		/// replaced: principals missing from the XML are left alone, and named principals keep the
+		/// roles they already have.
 		/// </summary>
 		/// <param name="spRoleAssignmentCollection"></param>
-		/// <param name="xmlRoleAssignmentCollection"></param>
+		/// <param name="xmlRoleAssignmentCollection">
+		/// One child element per pair of principalId and roleDefId, below a root element that may
+		/// carry the optional merge attribute ("true" or "false", "false" when it is missing).
+		/// </param>
 		private static void ApplyRoleAssignmentsXml(SPRoleAssignmentCollection spRoleAssignmentCollection, String xmlRoleAssignmentCollection)
 		{
 #pragma warning disable 219 //variable is assigned but never used.
@@ -242,6 +250,13 @@
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(xmlRoleAssignmentCollection);
+				// Read before anything is changed, so a bad value leaves every assignment as it
+				// was.
+				bool mergeExisting = ReadMergeOption(xmlDoc.DocumentElement);
+				if (mergeExisting)
+				{
+					LogHelper.LogMessage("Merging into the existing role assignments, none will be removed");
+				}
 				// Each child element must carry principalId and roleDefId attributes, and repeated
 				// principals accumulate. For example, (7,2), (7,3) and (9,2) give {"7":["2","3"],
 				// "9":["2"]}.
@@ -265,17 +280,22 @@
 				LogHelper.LogMessage("Collecting role assignments");
 
 				// Splits the current assignments into those whose member appears in the XML, which
-				// are kept and rebound, and those that do not, which are removed below.
+				// are kept and rebound, and those that do not, which are removed below. When
+				// merging, the latter are left out of both lists and so stay as they are.
 				foreach (SPRoleAssignment oSPRoleAssignment in spRoleAssignmentCollection)
 				{
 					List<String> roleDef;
 					if (mapPrincipalRoleDefs.TryGetValue(oSPRoleAssignment.Member.ID.ToString(), out roleDef))
 					{
+						if (mergeExisting)
+						{
+							AddExistingRoleDefIds(oSPRoleAssignment, roleDef);
+						}
 						// List the role Definition for specific Princpal
 						restMapPrincipalRoleDefs.Add(oSPRoleAssignment.Member.ID.ToString(), roleDef);
 						newRoleAssignments.Add(oSPRoleAssignment);
 					}
-					else
+					else if (!mergeExisting)
 					{
 						oSPRoleAssignmentListForSiteUsers2.Add(oSPRoleAssignment);
 					}
@@ -322,7 +342,8 @@
 				LogHelper.LogMessage("Adding users to site groups");
 				#region SPSiteGroup - Adding to existing list of SiteGroup
 				// Assignments that survived the removal step get a new binding collection built
-				// from the role definition IDs sent for their principal.
+				// from the role definition IDs sent for their principal and, when merging, the IDs
+				// the principal already had.
 				foreach (SPRoleAssignment oSPRoleAssignment in newRoleAssignments)
 				{
 					SPRoleDefinitionBindingCollection roleDefs = new SPRoleDefinitionBindingCollection();
@@ -333,9 +354,10 @@
 						SPRoleDefinition roleDef = spParentRoleDefinitionCollection.GetById(Int32.Parse(Id));
 						if (roleDef.Type == SPRoleType.Guest)
 						{
-							// When the only role sent is a Guest role, the existing bindings are
-							// kept but cut down to their Guest entries. A Guest role sent with
-							// other roles is skipped, and only the others are bound.
+							// When the only role listed is a Guest role, the existing bindings are
+							// kept but cut down to their Guest entries. A Guest role listed with
+							// other roles is skipped, and only the others are bound. When merging,
+							// the list also holds the existing roles, so none of them is cut.
 							if (restMapPrincipalRoleDefs[oSPRoleAssignment.Member.ID.ToString()].Count == 1)
 							{
 								roleDefs = oSPRoleAssignment.RoleDefinitionBindings;
@@ -490,6 +512,43 @@
 		}
 #pragma warning restore 219 
 
+		/// <summary>
+		/// Reads the optional merge attribute of the root element. A missing attribute means false;
+		/// a value that is not a boolean is refused, because taking it for false would remove
+		/// assignments that the sender wants to keep.
+		/// </summary>
+		private static bool ReadMergeOption(XmlElement rootElement)
+		{
+			XmlAttribute mergeAttribute = rootElement.GetAttributeNode("merge");
+			if (mergeAttribute == null)
+			{
+				return false;
+			}
+
+			bool merge;
+			if (!Boolean.TryParse(mergeAttribute.Value, out merge))
+			{
+				throw new FormatException(String.Format("SetRoleAssignment - merge must be true or false, but it is '{0}'", mergeAttribute.Value));
+			}
+			return merge;
+		}
+
+		/// <summary>
+		/// Appends the IDs of the role definitions already bound to the assignment, leaving out
+		/// those that are in the list.
+		/// </summary>
+		private static void AddExistingRoleDefIds(SPRoleAssignment oSPRoleAssignment, List<String> roleDefIds)
+		{
+			foreach (SPRoleDefinition existingRoleDef in oSPRoleAssignment.RoleDefinitionBindings)
+			{
+				string existingId = existingRoleDef.Id.ToString();
+				if (!roleDefIds.Contains(existingId))
+				{
+					roleDefIds.Add(existingId);
+				}
+			}
+		}
+
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public string GetListRoleAssignments(string siteUrl, Guid listId)
 		{
